The data source cache decides whether its items are in ascending x order from a sample, then computes further x-values without comparing them. In a large list, a misplaced item among those values goes unnoticed, and lookups then run on unsorted data. When it does sort, items with equal x-values can change places. It also reads most x-values twice, and reads a single item's value thousands of times.

Any disorder among the values the scan reads should lead to sorted Items. Equal x-values should keep their source order, and no known value should be read again. Large ordered lists should stay lazily evaluated.

The scan works in two phases that do not talk to each other. First it computes both end values and bisects down to depth 14, and any interval whose left value is above its right one sends the whole list to SortInputItems. If the bisection is content, a loop computes every subsampleSize-th value plus the last and writes double.NaN into all other slots. That loop never compares anything. It can store a value that plainly contradicts its neighbours, and the list is still treated as sorted.

This matters because the class summary says that lookups assume ascending x order. A binary search over values that are not ascending can settle on the wrong item without any sign of trouble. The only protection is the scan, so a contradiction the scan has already computed should not be ignored.

A concrete case is 25000 items whose x equals their index, except that item 2 has x = 50. The bisection midpoints towards the start are 12499, 6249, 3124, 1562, 781, 390, 195, 97, 48, 24, 12, 6, 3 and 1, which uses up the fourteen levels. Index 2 sits between 1 and 3 and is never sampled. The values 0, 1 and 3 ascend, so the bisection reports that all is well.

The present loop then runs with subsampleSize = 2, computes index 2 and stores 50 there. It also overwrites slot 3, where the bisection had put 3, with NaN. The evidence of disorder is computed, left uncompared and partly erased. With the new lines slot 3 keeps its value. The even pass goes from 0 to 1, then to 50 at index 2, then meets 3 at index 3, and 50 > 3 makes it return false. The list is sorted.

The cause is therefore less the sampling than the discarding. I want one rule for the whole scan: a slot starts as NaN, is filled once, and every filled slot takes part in the order check. Filling the array with NaN before the ends are computed makes that possible, because a fresh double array holds zeros, and zero is a perfectly good logical value that cannot stand for "not computed".

With that in place, both the bisection and the even pass can go through Logical, which computes a slot only while it holds NaN. For 10000 items today, the two ends and the 9998 interior midpoints are computed, and then the loop computes all 10000 again, which makes 20000 evaluations. Under the new lines it is 10000. For 25000 items the present count is 2 + 16383 + 12501 = 28886, and afterwards it can never exceed the item count for ordinary values.

There is a stranger case at the small end. With one item the bisection gets x0 = x1 = 0, and the test x1 == x0 + 1 does not stop it. The midpoint is 0 again, and both halves are the same interval, so it recurses until the depth runs out and evaluates the same item 16383 times. Together with the two end assignments and the loop that is 16386 evaluations for one value. Writing the test as x1 <= x0 + 1 ends it at once, and the single slot is computed once. Two items already stop there today.

I considered computing every value in the scan, which would prove the order outright. It would also give up what the step of N / 10000 is there for, since large lists are deliberately left partly uncomputed until needed. So I keep the sampling and say honestly in the comments that slots still holding NaN are unchecked. A misplaced item hidden in such a slot can still slip through; what changes is that nothing already computed can.

I also considered dropping the bisection and relying on the even pass alone. The bisection is worth keeping for two reasons. It compares widely separated values first, so a descending list fails on the two ends before anything else is computed. It also samples positions that the even step skips, and with the values retained those positions make the later comparison finer at no extra cost.

The even pass must compare against the last known value rather than against the slot just before it, because that slot may be empty. It skips NaN and carries previous forward. This also covers a source whose own x-value is NaN: for 5, NaN, 3, 6 every comparison in the bisection touches either NaN or an ascending pair, so the list is accepted today, while carrying 5 past the gap exposes the 3. Such a list is then sorted, with NaN placed first as double ordering has it.

Since more lists reach the sort, the sort itself has to be trustworthy. Array.Sort with keys and items makes no promise about equal keys, so items sharing an x-value may come out in a different order than they went in. In a chart with several points at one x, that order can probably be seen. In the example above, item 2 and item 50 both have x = 50 and should land at positions 49 and 50 in that order.

I keep the existing paired sort and repair the runs of equal values afterwards by sorting the original indices inside each run in ascending order. A comparison delegate with the index as tie breaker would also work, but it replaces a plain key sort with a call per comparison for every list, while runs are often short or absent. I use CompareTo rather than == to find a run, because == would split NaN values that the sort groups together. The missing values are filled through Logical before sorting, so those already read are not read again.

For callers the signatures stay as they are, including the constructor that Series uses with a null list and SeriesBase uses with its data list. What can be noticed is that Items is a newly built, sorted collection for some large lists that used to be passed through unchanged, and that x properties are read less often. The list handed in is still not modified, because sorting copies into sortedItems. Code that indexes its own list with positions from the cache already has to cope with that, but it is worth checking.

Tests should pin down the 25000-item list with item 2 at x = 50, checking that Items is ascending and that the former item 2 precedes the former item 50. A getter that counts its reads should show one read for a single item and 10000 for a sorted list of 10000. An unsorted list with long runs of equal x-values should keep each run in source order, and it should have well over a few dozen items, since a short list may come out right by luck. A sorted list of 25000 should still be the same instance in Items.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Caches the items of a data source with their logical x-values. Each value is computed lazily
     /// on first use, and NaN marks a slot not yet computed. Lookups assume the items are in
-    /// ascending x order, so the scan sorts them when the sampled values show they are not.
+    /// ascending x order, so the scan sorts them when any of the values it computes show they are
+    /// not. Items with equal x-values stay in the order of the data source.
     /// </summary>
     internal class DataSourceCache
     {
@@ -89,10 +90,10 @@
         }
 
         /// <summary>
-        /// Computes both end values, then bisects down to depth 14 to check the order. If any
-        /// sampled interval has its left value above its right one, all items are sorted and every
-        /// value is computed. Otherwise only every (N / 10000)-th value and the last one are kept,
-        /// e.g. N = 25000 gives a step of 2.
+        /// Computes both end values, bisects down to depth 14, then computes every (N / 10000)-th
+        /// value, e.g. N = 25000 gives a step of 2. Each value is computed once and kept. If any
+        /// two of them are out of order, all items are sorted and every value is computed.
+        /// Otherwise the remaining slots stay NaN until they are needed.
         /// </summary>
         internal void FinishDataSourceScan()
         {
@@ -109,32 +110,21 @@
 
             // Calculate X-Coordinates in a Binary way. Sort if needed
             IsPopulated = true;            
+            int N = logical.Length;
+            // Logical() computes a slot only while it holds NaN.
+            for (int i = 0; i < N; i++)
+            {
+                logical[i] = double.NaN;
+            }
             // Both ends must be known before the bisection compares them.
-            logical[0] = LogicalX(0);
-            int N = logical.Length;
-            logical[N - 1] = LogicalX(N - 1);
-            if (!PopulateLogicalXBinary(0, N - 1, 14))
-            {
-                SortInputItems();
-                return;
-            }
-            // calculate every subsampleSize-th value now, the values between
-            // are calculated when they are needed
-            int subsampleSize = N / 10000;
+            Logical(0);
+            Logical(N - 1);
             // Below 10000 items the quotient is 0; clamping to 1 computes every value and keeps
             // the modulo from dividing by zero.
-            subsampleSize = Math.Max(1, subsampleSize);
-            for (int i = 0; i < N; i++)
-            {
-                if (i % subsampleSize == 0 || i == N-1)
-                {
-                    logical[i] = LogicalX(i);
-                }
-                else
-                {
-                    // Logical() fills this slot on first access.
-                    logical[i] = double.NaN; // will be populated when needed
-                }
+            int subsampleSize = Math.Max(1, N / 10000);
+            if (!PopulateLogicalXBinary(0, N - 1, 14) || !PopulateLogicalXEvenly(subsampleSize))
+            {
+                SortInputItems();
             }
         }
 
@@ -387,13 +377,39 @@
             {
                 return true;
             }
-            if (x1 == x0 + 1)
+            // Also stops for a single item, where x0 and x1 are the same.
+            if (x1 <= x0 + 1)
             {
                 return true;
             }
             int i = (x1 + x0) / 2;
-            logical[i] = LogicalX(i);
+            Logical(i);
             return PopulateLogicalXBinary(x0, i, depth - 1) && PopulateLogicalXBinary(i, x1, depth - 1);
+        }
+
+        /// <summary>
+        /// Computes every step-th value and the last one, and compares all values known so far,
+        /// including those left by the bisection. Returns false at the first one that is below its
+        /// known predecessor. Slots that stay NaN are skipped, so their order is not checked.
+        /// </summary>
+        private bool PopulateLogicalXEvenly(int step)
+        {
+            int last = logical.Length - 1;
+            double previous = logical[0];
+            for (int i = 1; i <= last; i++)
+            {
+                double current = (i % step == 0 || i == last) ? Logical(i) : logical[i];
+                if (double.IsNaN(current))
+                {
+                    continue;
+                }
+                if (previous > current)
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return true;
         }
 
         /// <summary>
@@ -485,10 +501,12 @@
             int i;
             for (i = 0; i < this.logical.Length; i++)
             {
-                this.logical[i] = LogicalX(i);
+                // Only the values the scan has not reached are computed here.
+                Logical(i);
                 isOld[i] = i;
             }
             Array.Sort<double, int>(this.logical, isOld);
+            RestoreOrderOfEqualValues(isOld);
             var sortedItems = new System.Collections.ObjectModel.Collection<object>();
             for (int i1 = 0; i1 < this.logical.Length; i1++)
             {
@@ -496,6 +514,29 @@
             }
             items = sortedItems;
         }
+
+        /// <summary>
+        /// Array.Sort may reorder equal keys. Sorting the old indices inside each run of equal
+        /// logical values brings back the data source order, e.g. logical [1, 2, 2] with isOld
+        /// [1, 2, 0] gives isOld [1, 0, 2].
+        /// </summary>
+        private void RestoreOrderOfEqualValues(int[] isOld)
+        {
+            int start = 0;
+            for (int i = 1; i <= isOld.Length; i++)
+            {
+                // CompareTo treats NaN values as equal, as the sort does.
+                if (i < isOld.Length && logical[i].CompareTo(logical[start]) == 0)
+                {
+                    continue;
+                }
+                if (i - start > 1)
+                {
+                    Array.Sort<int>(isOld, start, i - start);
+                }
+                start = i;
+            }
+        }
     }
 
 }
